Scripts that are valid C# can stop compiling once the budget checks are in place, simply because they contain preprocessor directives. A #region or #pragma above the first statement of a body, an #if around a loop body or an arrow expression, or a directive on the line after an expression-bodied property can end up behind other code on its line, which the language forbids. Directives must survive wherever a script may legally put them. All existing checks must remain, the code must mean the same, and each piece of user code must stay on its own line number.

The rewriter's product is text. The compiler side calls Visit on the root and then ToFullString, keeping the string per file path, and that string is presumably parsed again. So it is not enough for the rewritten tree to have the right shape; the printed characters have to be legal C#. A preprocessor directive is the one construct where layout matters, because it must be the first non-whitespace thing on its line.

Roslyn attaches the line break after a token to that token as trailing trivia, and whatever sits above the next token, directives included, to that next token as leading trivia. A statement inserted between two tokens therefore lands after the line break and before the directive. GuardBody does exactly this when it inserts at index 0 of a block: the guard has no trivia of its own, and the first statement keeps its leading trivia behind it.

Take a method body that opens with a brace, then a line reading #region Setup, then x++. Today the text after the brace's line break is the Enter call immediately followed by #region Setup, and the directive is no longer first on its line. With the change, the guard owns that leading trivia, so the output is the brace, the line break, #region Setup on its own line, and then the Enter call directly followed by x++.

An empty block needs separate care. If its only content is an #if section whose symbol is undefined, Statements is empty and the directives are leading trivia of the close brace. There is no first statement to take trivia from, so the guard has to take it from the brace, leaving the brace bare behind the call. Without that case the most ordinary conditional-only method body would still break.

Single embedded statements fail at both ends. Wrapping i++ today gives an open brace and a guard ahead of the statement's leading trivia, and a close brace after its trailing trivia, which normally includes the line break. The close brace thus starts the following line, and an #endif there comes after it. Moving the guard alone would not help, since an open brace in front of #if is just as illegal. The new braces have to carry the outer trivia: leading trivia on the open brace, trailing trivia on the close brace, and nothing around the bare statement inside.

Lambda expression bodies have the same shape, with an expression instead of a statement. The keyword return is currently printed ahead of the expression's leading trivia, and the semicolon and close brace follow its trailing trivia. I treat them the same way as embedded statements: strip the expression, build the statement from it, and give the outer trivia to the block.

Arrow members differ because the arrow and the semicolon have trivia too. ArrowBody already transfers that trivia to the braces, which is right, but the expression's own trivia stays between return and the expression and before the new semicolon. The expression's leading trivia now goes ahead of the guard. Its trailing trivia goes in front of the semicolon's leading trivia, both before the close brace. The order of the user's pieces is then exactly the source order.

The property getter is the most surprising case, because the directive need not be inside the property. For a line int P => 1; followed by a line #region Helpers, the inner block's close brace receives the semicolon's line break, and the accessor list's own close brace is printed after it. The second line becomes a brace followed by #region Helpers. Lifting the outer trivia of the getter block onto the accessor list puts both braces on the first line, and #region Helpers stands alone again. The same lift covers a directive in front of the arrow, which today would be printed right after the word get.

Labels and switch sections insert statements without going through GuardBody. ExpandLabel gives each label a bare guard and appends the labeled statement with its leading trivia intact, so a directive between the label and its statement gets pushed behind the Tick. The guard now takes that trivia and the recursion continues with the stripped statement, which also works for chained labels. A switch section starts its list with a bare guard, and it gets the same rule applied to its first expanded statement.

I considered the opposite rule: print the guard right after the brace and move the brace's trailing trivia behind it. That also keeps directives at the line start. However, it moves the guard up to the brace's line, whereas taking over the leading trivia leaves it on the line of the statement it precedes. If a budget failure carries a line from that call, the statement's line is the more useful one. Emitting a line break around each guard would be simpler still, but it would shift every later line of the script, which is precisely what has to be avoided.

One consequence deserves attention. When the first statement sits inside an active #if section, the guard now sits inside it too. That is harmless as long as the text is parsed again with the same preprocessor symbols, and it probably is, since otherwise the user's own statements would change as well. That assumption is still worth checking in the compiling code.

The rules belong in shared helpers rather than in each visitor. One helper puts a guard in front of a statement list and transfers the leading trivia, and another builds a block that takes on the outer trivia of what it replaces. The statement made from an expression body becomes a separate step, because lambdas and arrow members agree on the return, throw or plain form but disagree on where the surrounding trivia belongs. The visitors for methods, constructors, accessors and operators can keep calling ArrowBody and GuardBody as they are.

For scripts without directives, the printed text does change slightly. A guard now follows a comment above the first statement instead of preceding it, and the close brace around an embedded statement ends that statement's line instead of opening the next one. The guard calls, their kind and their number are the same, and no trivia is dropped or given an extra line break, so user tokens keep their lines. The only thing a consumer of the string could notice is this placement, and the fact that directive-bearing scripts are legal afterwards.

Tests should parse the rewritten text with the same options and require no syntax errors, rather than comparing strings only. Useful inputs are a directive above a first statement, a conditional-only block, an #if around an embedded loop body, one around a lambda expression and one around an arrow expression with an #else branch, a directive between a label and its statement, one at the start of a switch section, and a property directly above a #region. A second assertion should compare the line of a few user tokens before and after, and a third should count the Enter and Tick calls so that no check goes missing while trivia moves around.

@@ -6,7 +6,10 @@
  * flattened by ExpandLabel from three places (blocks, switch sections and the compilation unit),
  * and VisitLabeledStatement guards only the labels those places do not reach. Expression bodies go
  * through ExpressionBody and ArrowBody, with ReturnsValue choosing between a return statement and
- * an expression statement.
+ * an expression statement. The result is used as printed text, so the layout counts too: a
+ * preprocessor directive must stay the first thing on its line. GuardStatements, Wrap, ArrowBody
+ * and Getter therefore move trivia from the code they surround to the code they insert. They add
+ * no line break and lose none, so user code keeps its line numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,7 @@
 /// Method, accessor, operator, local function and lambda bodies start with Enter(); loop, catch and switch-section
 /// bodies, every label and the top-level statements start with Tick(). Expression-bodied members and lambdas
 /// are converted to block bodies, except a lambda that becomes an expression tree, which is left as written.
+/// Comments, line breaks and preprocessor directives are kept, and a directive stays at the start of its line.
 /// </summary>
 internal sealed class BudgetRewriter : CSharpSyntaxRewriter
 {
@@ -42,13 +46,47 @@
         SyntaxFactory.ParseStatement("global::ObteVio.ScriptHost.Run.ToolBudget." + (entry ? "Enter" : "Tick") + "();");
 
     /// <summary>
+    /// Puts a guard in front of the statements. The guard takes over the leading trivia of the
+    /// first statement: the line break before it belongs to the previous token, so a guard printed
+    /// ahead of that trivia would stand on the same line as a directive such as "#region".
+    /// </summary>
+    private static SyntaxList<StatementSyntax> GuardStatements(SyntaxList<StatementSyntax> statements, bool entry = false)
+    {
+        if (statements.Count == 0) return SyntaxFactory.SingletonList(Guard(entry));
+
+        StatementSyntax first = statements[0];
+        StatementSyntax guard = Guard(entry).WithLeadingTrivia(first.GetLeadingTrivia());
+        return statements.Replace(first, first.WithoutLeadingTrivia()).Insert(0, guard);
+    }
+
+    /// <summary>
+    /// Builds a block that takes the place of a statement or expression and its outer trivia. The
+    /// open brace goes after a directive above the replaced code, and the close brace goes before
+    /// the line break that ends it, so a directive on the next line is not pushed aside. The
+    /// statements must be made from the replaced code without its outer trivia.
+    /// </summary>
+    private static BlockSyntax Wrap(SyntaxNode replaced, SyntaxList<StatementSyntax> statements) =>
+        SyntaxFactory.Block(statements).WithTriviaFrom(replaced);
+
+    /// <summary>
     /// A block gets the guard at index 0. A single embedded statement such as the body of "while
     /// (x) i++;" cannot hold two statements, so it is wrapped into "{ Tick(); i++; }".
     /// </summary>
-    private static BlockSyntax GuardBody(StatementSyntax body, bool entry = false) =>
-        body is BlockSyntax block
-            ? block.WithStatements(block.Statements.Insert(0, Guard(entry)))
-            : SyntaxFactory.Block(Guard(entry), body);
+    private static BlockSyntax GuardBody(StatementSyntax body, bool entry = false)
+    {
+        if (body is not BlockSyntax block)
+            return Wrap(body, GuardStatements(SyntaxFactory.SingletonList(body.WithoutTrivia()), entry));
+
+        if (block.Statements.Count > 0)
+            return block.WithStatements(GuardStatements(block.Statements, entry));
+
+        // In an empty block the directives, e.g. an "#if" section that is switched off, belong to
+        // the close brace, so the guard takes its trivia over from there.
+        SyntaxToken close = block.CloseBraceToken;
+        StatementSyntax guard = Guard(entry).WithLeadingTrivia(close.LeadingTrivia);
+        return block.WithStatements(SyntaxFactory.SingletonList(guard))
+            .WithCloseBraceToken(close.WithLeadingTrivia());
+    }
 
     /// <summary>
     /// A null symbol, meaning it could not be resolved, counts as valueless, so the expression
@@ -62,31 +100,55 @@
     }
 
     /// <summary>
-    /// Turns an arrow expression into an Enter-guarded block. A throw expression cannot follow
-    /// return or stand alone as a statement, so it becomes a throw statement that keeps the
-    /// original keyword. SyntaxFactory.Token carries no trivia, so the return keyword gets a
-    /// trailing space; without it the printed text would read "returnx".
+    /// Turns an expression into the statement that does the same in a block body. A throw
+    /// expression cannot follow return or stand alone as a statement, so it becomes a throw
+    /// statement that keeps the original keyword. SyntaxFactory.Token carries no trivia, so the
+    /// return keyword gets a trailing space; without it the printed text would read "returnx". The
+    /// expression comes without outer trivia, because a directive cannot follow return.
+    /// </summary>
+    private static StatementSyntax BodyStatement(ExpressionSyntax bare, bool returnsValue)
+    {
+        if (bare is ThrowExpressionSyntax throwExpression)
+            return SyntaxFactory.ThrowStatement(throwExpression.Expression).WithThrowKeyword(throwExpression.ThrowKeyword);
+        if (!returnsValue) return SyntaxFactory.ExpressionStatement(bare);
+
+        SyntaxToken keyword = SyntaxFactory.Token(SyntaxKind.ReturnKeyword).WithTrailingTrivia(SyntaxFactory.Space);
+        return SyntaxFactory.ReturnStatement(bare).WithReturnKeyword(keyword);
+    }
+
+    /// <summary>
+    /// Turns the expression of a lambda into an Enter-guarded block that takes over the outer
+    /// trivia of the expression.
     /// </summary>
     private static BlockSyntax ExpressionBody(ExpressionSyntax expression, bool returnsValue)
     {
-        StatementSyntax statement = expression is ThrowExpressionSyntax throwExpression
-            ? SyntaxFactory.ThrowStatement(throwExpression.Expression).WithThrowKeyword(throwExpression.ThrowKeyword)
-            : (returnsValue
-                ? SyntaxFactory.ReturnStatement(expression).WithReturnKeyword(SyntaxFactory.Token(SyntaxKind.ReturnKeyword).WithTrailingTrivia(SyntaxFactory.Space))
-                : (StatementSyntax)SyntaxFactory.ExpressionStatement(expression));
-        return SyntaxFactory.Block(Guard(entry: true), statement);
-    }
-
-    /// <summary>
-    /// Moves the trivia of "=&gt;" onto the open brace and the trivia of ";" onto the close brace,
-    /// so comments and line breaks around the arrow survive once the arrow and semicolon are
-    /// removed.
+        StatementSyntax statement = BodyStatement(expression.WithoutTrivia(), returnsValue);
+        return Wrap(expression, GuardStatements(SyntaxFactory.SingletonList(statement), entry: true));
+    }
+
+    /// <summary>
+    /// Turns the arrow of a member into an Enter-guarded block. The trivia of "=&gt;" moves onto
+    /// the open brace and the trivia of ";" onto the close brace, so comments and line breaks
+    /// around the arrow survive once the arrow and semicolon are removed. What stands above the
+    /// expression goes ahead of the guard, and what follows the expression goes behind the
+    /// statement, so an "#if ... #else ... #endif" around the expression keeps its lines.
     /// </summary>
     private static BlockSyntax ArrowBody(ArrowExpressionClauseSyntax arrow, SyntaxToken semicolon, bool returnsValue)
     {
-        BlockSyntax block = ExpressionBody(arrow.Expression, returnsValue);
-        return block.WithOpenBraceToken(block.OpenBraceToken.WithLeadingTrivia(arrow.ArrowToken.LeadingTrivia).WithTrailingTrivia(arrow.ArrowToken.TrailingTrivia))
-            .WithCloseBraceToken(block.CloseBraceToken.WithLeadingTrivia(semicolon.LeadingTrivia).WithTrailingTrivia(semicolon.TrailingTrivia));
+        ExpressionSyntax expression = arrow.Expression;
+        StatementSyntax statement = BodyStatement(expression.WithoutTrivia(), returnsValue)
+            .WithLeadingTrivia(expression.GetLeadingTrivia());
+
+        SyntaxToken open = SyntaxFactory.Token(SyntaxKind.OpenBraceToken)
+            .WithLeadingTrivia(arrow.ArrowToken.LeadingTrivia)
+            .WithTrailingTrivia(arrow.ArrowToken.TrailingTrivia);
+        SyntaxToken close = SyntaxFactory.Token(SyntaxKind.CloseBraceToken)
+            .WithLeadingTrivia(expression.GetTrailingTrivia().AddRange(semicolon.LeadingTrivia))
+            .WithTrailingTrivia(semicolon.TrailingTrivia);
+
+        return SyntaxFactory.Block(GuardStatements(SyntaxFactory.SingletonList(statement), entry: true))
+            .WithOpenBraceToken(open)
+            .WithCloseBraceToken(close);
     }
 
     public override SyntaxNode? VisitCompilationUnit(CompilationUnitSyntax node)
@@ -188,8 +250,11 @@
         // not labeled is added unchanged.
         if (statement is LabeledStatementSyntax labeled)
         {
-            result.Add(labeled.WithStatement(Guard()));
-            ExpandLabel(labeled.Statement, result);
+            // As in GuardStatements, the guard takes over the trivia between the label and its
+            // statement, so a directive there stays at the start of its line.
+            StatementSyntax guard = Guard().WithLeadingTrivia(labeled.Statement.GetLeadingTrivia());
+            result.Add(labeled.WithStatement(guard));
+            ExpandLabel(labeled.Statement.WithoutLeadingTrivia(), result);
             return;
         }
 
@@ -204,9 +269,10 @@
         // giving "L: { Tick(); x++; }".
         if (node.Parent is BlockSyntax or SwitchSectionSyntax or GlobalStatementSyntax or LabeledStatementSyntax)
             return result; // expanded by the enclosing block, switch section, global statement or label
-        var wrapped = new List<StatementSyntax> { Guard() };
-        ExpandLabel(result.Statement, wrapped);
-        return result.WithStatement(SyntaxFactory.Block(wrapped));
+        // The block takes over the outer trivia, so the statement is expanded without it.
+        var expanded = new List<StatementSyntax>();
+        ExpandLabel(result.Statement.WithoutTrivia(), expanded);
+        return result.WithStatement(Wrap(result.Statement, GuardStatements(SyntaxFactory.List(expanded))));
     }
 
     public override SyntaxNode? VisitSwitchSection(SwitchSectionSyntax node)
@@ -214,10 +280,10 @@
         var result = (SwitchSectionSyntax)base.VisitSwitchSection(node)!;
         // The Tick comes first, ahead of any expanded labels, so entering a section through any
         // case ticks once.
-        var statements = new List<StatementSyntax> { Guard() };
+        var statements = new List<StatementSyntax>();
         foreach (var statement in result.Statements)
             ExpandLabel(statement, statements);
-        return result.WithStatements(SyntaxFactory.List(statements));
+        return result.WithStatements(GuardStatements(SyntaxFactory.List(statements)));
     }
 
     public override SyntaxNode? VisitMethodDeclaration(MethodDeclarationSyntax node)
@@ -271,10 +337,17 @@
 
     /// <summary>
     /// Turns "int P =&gt; x;" into "int P { get { Enter(); return x; } }", the only accessor shape
-    /// an arrow body can stand for.
-    /// </summary>
-    private static AccessorListSyntax Getter(ArrowExpressionClauseSyntax arrow, SyntaxToken semicolon) =>
-        SyntaxFactory.AccessorList(SyntaxFactory.SingletonList(SyntaxFactory.AccessorDeclaration(SyntaxKind.GetAccessorDeclaration).WithBody(ArrowBody(arrow, semicolon, returnsValue: true))));
+    /// an arrow body can stand for. The outer trivia of the body moves to the braces of the
+    /// accessor list: otherwise "get" would be printed ahead of a directive above the arrow, and
+    /// the last brace ahead of a directive on the line after the property.
+    /// </summary>
+    private static AccessorListSyntax Getter(ArrowExpressionClauseSyntax arrow, SyntaxToken semicolon)
+    {
+        BlockSyntax body = ArrowBody(arrow, semicolon, returnsValue: true);
+        AccessorDeclarationSyntax getter = SyntaxFactory.AccessorDeclaration(SyntaxKind.GetAccessorDeclaration)
+            .WithBody(body.WithoutTrivia());
+        return SyntaxFactory.AccessorList(SyntaxFactory.SingletonList(getter)).WithTriviaFrom(body);
+    }
 
     public override SyntaxNode? VisitPropertyDeclaration(PropertyDeclarationSyntax node)
     {
@@ -315,7 +388,8 @@
     /// decides the form: "x =&gt; list.Add(x)" as an Action&lt;int&gt; gives "{ Enter();
     /// list.Add(x); }", and "x =&gt; x + 1" as a Func&lt;int,int&gt; gives "{ Enter(); return x +
     /// 1; }". An async "() =&gt; F()" typed Func&lt;Task&gt; has arity 0, so it becomes an
-    /// expression statement.
+    /// expression statement. In both forms the braces take over the trivia around the expression,
+    /// so a directive above or below it stays on its own line.
     /// </summary>
     private CSharpSyntaxNode LambdaBody(AnonymousFunctionExpressionSyntax original, CSharpSyntaxNode body)
     {
